Resetting the tests' database is hard to follow. One long string in `Reset` mixes the block that empties the tables, the paths of two seed scripts and the caller's SQL. It spells the script folder out twice and names the database again, although `Sql` already does that. The fact and theory attributes both repeat a null check that decides nothing. `Reset` should read as its steps, with each of these things stated in one place, so the seeding can be changed safely. Callers, the SQL that runs and the skip reasons must stay as they are.

`Reset` makes a single call, and its argument does four jobs. It carries a PL/pgSQL block that empties the tables and restarts the sequences, then two `\i` lines that pull in the defaults and the seed, then whatever SQL the test passes. Because it is all one interpolated verbatim string, the order of the steps only becomes clear after reading some twenty lines of SQL. That order matters: the defaults must go into empty tables, and the test's own rows probably rest on the seeded ones.

Some knowledge is also stated more than once. The folder under `TimeCardSqlServer.Repo` is built by two `Path.Combine` calls that differ only in the last segment. The database name "timecard" is passed to `Psql` in `Reset` and again in `Sql`, which does exactly the same thing with a script. If the folder moves or the database is renamed, each has to be corrected twice, and a half-made correction only shows when the tests run.

I want `Reset` to be one line that names its steps: the emptying block, the defaults, the seed, the given script. The block becomes a private constant, `EmptyTables`, and a small private helper, `Include`, builds one `\i` line from a file name. The joined text goes through `Sql`, so the database name stands in one place. `Sql` returns rows, and `Reset` ignores them just as it ignores what `Psql` returns now.

I considered sending the steps as separate calls, one for each. That would read just as well, but it would change how the work reaches psql: several runs instead of one, with a different picture when one of them fails halfway. Moving the block to a script file beside the seeds is another option, but emptying everything is a concern of these tests and not of the stand-in's own set-up, so I keep it in the class. A constant and a string helper leave the single call intact.

The block itself must not change by a character. At present it sits in a string that is both interpolated and verbatim, and the only braces in it are the two path holes. Once those are gone, a plain verbatim string is enough. `$$` and `%I` mean nothing special to C# in either form, so the text comes out the same. The loop, with its count of refused deletes and its limit on passes, moves over whole.

Line ends need a little care. Each `\i` has to stand on its own line, and the caller's SQL has to begin on a fresh one, otherwise psql would take it as part of the file name. The constant therefore ends with a line break after `END $$;`, and `Include` ends its line with "\n". In the present string the breaks come from the source file itself. With ordinary LF sources the text is identical. With CRLF sources the two `\i` lines would lose a carriage return, which does no harm.

Take `Reset("SELECT 1;")` with a repository at /repo. Today psql receives the block, then `\i /repo/stubs/SqlServer/databases/timecard.defaults.sql`, then `\i /repo/stubs/SqlServer/databases/seed.sql`, then `SELECT 1;` on a line of its own. The new line builds the same sequence from `EmptyTables`, the two `Include` results and the script. With the default empty script both forms end after the seed line.

The two attributes have a smaller version of the same problem. Each tests `TimecardDatabase.Unavailable` for null and, if it is not null, assigns it to `Skip`. In xunit a null `Skip` is the default and means that the test runs, so the check guards nothing. If `Unavailable` is null, today `Skip` is left at null, and with a direct assignment it is set to null. If it is "no server", `Skip` becomes "no server" either way. Each constructor can be one expression, like `Dispose` and the other short members.

I do not try to merge the two attributes. One derives from xunit's `FactAttribute` and the other from its `TheoryAttribute`, and a shared base would gain nothing once each body is a single assignment. They do now rely on null being the right value for a test that may run, so I say so in the summary of `Unavailable`. Otherwise somebody might one day make it return an empty string, and the meaning of that null should be written where the property is declared.

For callers nothing moves. The device, person and hosted-site tests call `Reset(TestData.Terminal)`, and the name, the optional parameter and the void return all stay. Those tests already lean on a clean start, for instance when they expect a count of "0" bookings, so they exercise the whole sequence. If I wanted one direct check, it would insert a row, call `Reset` with a script that adds another, and assert that only the second is left and that its identity starts again where a fresh database would put it. That would pin both the order of the steps and the break before the caller's SQL.

@@ -16,9 +16,35 @@
         public const string Database = "TIMECARD";
         public const string Login = "BrabeniaAgent";
 
+        /// <summary>
+        /// The first step of Reset: deletes the rows in passes, as long as foreign keys refuse some tables and
+        /// the passes last, then restarts the used sequences.
+        /// </summary>
+        private const string EmptyTables = @"DO $$ DECLARE r record; used boolean; refused integer; passes integer := 0; BEGIN
+    LOOP
+        refused := 0;
+        FOR r IN SELECT c.relname FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'dbo' AND c.relkind = 'r' LOOP
+            EXECUTE format('SELECT EXISTS (SELECT 1 FROM dbo.%I)', r.relname) INTO used;
+            IF used THEN
+                BEGIN
+                    EXECUTE format('DELETE FROM dbo.%I', r.relname);
+                EXCEPTION WHEN foreign_key_violation THEN
+                    refused := refused + 1;
+                END;
+            END IF;
+        END LOOP;
+        passes := passes + 1;
+        EXIT WHEN refused = 0 OR passes > 10;
+    END LOOP;
+    FOR r IN SELECT sequencename FROM pg_sequences WHERE schemaname = 'dbo' AND last_value IS NOT NULL LOOP
+        EXECUTE format('ALTER SEQUENCE dbo.%I RESTART', r.sequencename);
+    END LOOP;
+END $$;
+";
+
         private static TimeCardSqlServer sql;
 
-        /// <summary>Why the database tests can't run, or null.</summary>
+        /// <summary>Why the database tests can't run, or null (as the Skip of a test: it runs).</summary>
         public static string Unavailable => TimeCardSqlServer.Unavailable;
 
         public int Port => sql.Port;
@@ -38,33 +64,15 @@
         /// </summary>
         public static void Reset(string script = "")
         {
-            sql.Psql("timecard", $@"DO $$ DECLARE r record; used boolean; refused integer; passes integer := 0; BEGIN
-    LOOP
-        refused := 0;
-        FOR r IN SELECT c.relname FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'dbo' AND c.relkind = 'r' LOOP
-            EXECUTE format('SELECT EXISTS (SELECT 1 FROM dbo.%I)', r.relname) INTO used;
-            IF used THEN
-                BEGIN
-                    EXECUTE format('DELETE FROM dbo.%I', r.relname);
-                EXCEPTION WHEN foreign_key_violation THEN
-                    refused := refused + 1;
-                END;
-            END IF;
-        END LOOP;
-        passes := passes + 1;
-        EXIT WHEN refused = 0 OR passes > 10;
-    END LOOP;
-    FOR r IN SELECT sequencename FROM pg_sequences WHERE schemaname = 'dbo' AND last_value IS NOT NULL LOOP
-        EXECUTE format('ALTER SEQUENCE dbo.%I RESTART', r.sequencename);
-    END LOOP;
-END $$;
-\i {Path.Combine(TimeCardSqlServer.Repo, "stubs", "SqlServer", "databases", "timecard.defaults.sql")}
-\i {Path.Combine(TimeCardSqlServer.Repo, "stubs", "SqlServer", "databases", "seed.sql")}
-" + script);
+            Sql(EmptyTables + Include("timecard.defaults.sql") + Include("seed.sql") + script);
         }
 
         /// <summary>Runs SQL on the tests' database and gives back the output rows, fields split at '|'.</summary>
         public static string[][] Sql(string script) => sql.Psql("timecard", script);
+
+        /// <summary>The psql line that runs a script of stubs/SqlServer/databases.</summary>
+        private static string Include(string file) =>
+            "\\i " + Path.Combine(TimeCardSqlServer.Repo, "stubs", "SqlServer", "databases", file) + "\n";
 
         /// <summary>The one line that the SQL selects, as it is.</summary>
         public static string Scalar(string script) => string.Join("\n", Sql(script).Select(row => string.Join("|", row)));
@@ -75,20 +83,12 @@
     /// <summary>A fact that needs the TIMECARD database; skipped with the reason when it can't be had.</summary>
     public sealed class DatabaseFactAttribute : Xunit.FactAttribute
     {
-        public DatabaseFactAttribute()
-        {
-            if (TimecardDatabase.Unavailable != null)
-                Skip = TimecardDatabase.Unavailable;
-        }
+        public DatabaseFactAttribute() => Skip = TimecardDatabase.Unavailable;
     }
 
     /// <summary>A theory that needs the TIMECARD database; skipped with the reason when it can't be had.</summary>
     public sealed class DatabaseTheoryAttribute : Xunit.TheoryAttribute
     {
-        public DatabaseTheoryAttribute()
-        {
-            if (TimecardDatabase.Unavailable != null)
-                Skip = TimecardDatabase.Unavailable;
-        }
+        public DatabaseTheoryAttribute() => Skip = TimecardDatabase.Unavailable;
     }
 }
